Loading the electronic-scale settings can leave the values in GParam out of step with each other. If reading the POS settings fails, the two branch flags are already new while the barcode values are still old. A format such as "1/" or "1/0" turns barcode weighing on without a usable weight length, and switching weighing off leaves the previous length behind.

After a load, these values should always belong together. A failed load should change none of them. Barcode weighing should be on only with a length above zero, and the length should be 0 whenever weighing is off. Results for all other settings stay as they are.

InitElectronicScaleParams works in two rounds. It reads check_ean13 and pos_qty_to_kg for GVar.BranchNo and writes both flags straight into GParam. It then reads the barcode settings for posId and writes those fields one at a time as each value is parsed. The GParam fields therefore double as working variables during the load, and that is the cause of the trouble: any interruption or odd value along the way becomes the state that the rest of the client sees.

The first consequence concerns failure. If the second GetSysParm call throws, PluFreshEan13Chk and IsQtyMultiply already hold the new branch values, while PluFreshNo, PluFreshAmt and WeightDec still hold whatever they had before. I still have to check whether GetSysParm lets database errors through or absorbs them and keeps the defaults. The method should not depend on the answer, because the order of its own assignments is enough to rule out the mixed state.

The second consequence concerns the format setting. The comment above the reset says that a missing or badly formed format leaves barcode weighing off, but the parsing does not hold to that. Once the text splits into more than one part and the first part is "1", IsPluBarWght becomes true before the length is even converted. Nothing then looks at the number that TryInt returns, so weighing can be on with a length that cannot describe any digits in a barcode.

Take "1/" as an input. Split gives "1" and an empty string, so ss.Length is 2 and both conditions pass. Under the present lines IsPluBarWght is true and WeightLen is whatever TryInt makes of an empty string, which is probably 0. Under the new lines the converted number has to be greater than zero before either value is taken, so the result is weighing off and length 0. The same test covers "1/0" and a negative length.

The third consequence is a leftover length. The present code resets IsPluBarWght to false before parsing but does not reset WeightLen. Suppose one load sees "1/5" and a later load in the same process sees "0/5". After the second load the flag is false, yet WeightLen is still 5 from the first. With the new lines the second load gives false and 0, so the pair depends only on the current setting and not on what was loaded earlier.

My approach is to give every result a local variable, do all the reading and parsing on those locals, and assign the seven GParam fields in one block at the end. By then both GetSysParm calls and every conversion are finished, so an exception from any of them leaves all seven fields as they were. The length is converted into its own local first, and the flag and the length are set together only when that number is positive.

I considered smaller fixes. Moving the two flag assignments below the second GetSysParm call would cure the split between branch and POS values, but IsPluBarWght would still be switched on before its length is known to be good. Saving the old fields and restoring them in a catch block would also work, but it needs a second list of the same fields and exposes intermediate values in the meantime. Working on locals needs neither, and the parsing keeps its present shape.

The two switch statements keep their cases and their fallbacks. A freshamt code of "1" still gives 10 and an unknown code still gives 100, and a freshqty code of "3" still gives 0.001 with 0.01 as the fallback. Only the target of each assignment changes. I use int for the amount factor because every case is a whole number, and decimal for the weight factor because its literals already carry the M suffix. GParam.PluFreshAmt has to accept an int, which it probably does, and the build will confirm it.

For the length I keep SIString.TryInt and do not switch to int.TryParse. Any text that TryInt converts to a positive length today keeps giving the same length, including whatever tolerance for spaces it has. For text that is not a number it probably returns 0, and a negative fallback would be rejected by the same comparison. A value such as "1/5/9" also behaves as before, since only the first two parts are looked at.

Two effects are visible to other code. A till whose stored format is "1/0" or "1/" now has barcode weighing off where it was on, which matches what the comment already promises. Code that reads WeightLen without first looking at IsPluBarWght now gets 0 while weighing is off. Such a reader would probably be a mistake in its own right, but it is worth searching for uses of WeightLen before this goes out.

The block at the end does not make the load atomic for other threads. A reader running at the same moment could still see some fields new and others old, although the window shrinks to a few plain assignments with no database call between them. Closing it fully would mean changing how GParam is read everywhere, which goes well beyond this method. I therefore describe the guarantee in the comments as one about failed loads, and the opening comment and the method summary should both say so.

A test should pin down the format cases first: "1/5" gives true and 5, while "0/5", "1", "1/" and "1/0" all give false and 0. It should then load "1/5" followed by "0/5" and expect the length to return to 0. The failure case matters most: with a second GetSysParm call that throws, all seven fields must equal their values from before the call. One check per switch code would confirm that the factors are unchanged.

@@ -2,7 +2,9 @@
  * Loads electronic-scale and weighed-barcode settings into GParam static fields. Each Hashtable is
  * filled with keys and their default values, passed to GetSysParm with an id, and read back
  * afterwards. The two flags use the branch number; the barcode format settings use this machine's
- * POS id. The values read back are then turned into flags, lengths and scale factors.
+ * POS id. The values read back are then turned into flags, lengths and scale factors. The GParam
+ * fields are assigned together at the end, once everything is read and parsed, so a load that fails
+ * part way changes none of them.
  */
 using System;
 using EVMETOR.Renbenor.Common.Global;
@@ -16,6 +18,9 @@
     {
         /// <summary>
         /// 读取参数
+        /// If a read fails, the exception goes to the caller and the GParam fields keep their
+        /// previous values. Barcode weighing is on only together with a weight length above zero;
+        /// when it is off, the weight length is 0.
         /// </summary>
         public static void InitElectronicScaleParams()
         {
@@ -28,8 +33,8 @@
             GCommonBll.GetSysParm(GVar.BranchNo, _ht);
             // Only the exact text "1" turns a flag on; any other value, including an empty one,
             // leaves it off.
-            GParam.PluFreshEan13Chk = SIString.TryStr(_ht["check_ean13"]) == "1";
-            GParam.IsQtyMultiply = SIString.TryStr(_ht["pos_qty_to_kg"]) == "1";
+            bool pluFreshEan13Chk = SIString.TryStr(_ht["check_ean13"]) == "1";
+            bool isQtyMultiply = SIString.TryStr(_ht["pos_qty_to_kg"]) == "1";
 
             Hashtable _ht1 = new Hashtable();
             _ht1.Add("app_env_pos_plu_freshno", "22");
@@ -38,24 +43,27 @@
             _ht1.Add("app_env_pos_plu_freshqty", "2");
 
             GCommonBll.GetSysParm(posId, _ht1);
-            GParam.PluFreshNo = SIString.TryStr(_ht1["app_env_pos_plu_freshno"]);
-            // Reset before parsing, so a missing or badly formed format setting leaves barcode
-            // weighing off.
-            GParam.IsPluBarWght = false;
+            string pluFreshNo = SIString.TryStr(_ht1["app_env_pos_plu_freshno"]);
+            // Start from "off, no length", so a missing or badly formed format setting leaves
+            // barcode weighing off and keeps no length from an earlier load.
+            bool isPluBarWght = false;
+            int weightLen = 0;
 
             //条码是否带称重
             string settingValue = SIString.TryStr(_ht1["app_env_pos_plu_id_format"]); ;
             if (settingValue.Length > 0)
             {
                 // The format is "flag/length". For example, "1/5" sets weighing on with WeightLen
-                // 5, while "0/5" or "1" with no slash leaves it off.
+                // 5, while "0/5" or "1" with no slash leaves it off. So does a length that is not
+                // above zero, as in "1/0", because no weight could be cut from the barcode.
                 string[] ss = settingValue.Split('/');
-                if (ss.Length > 1)
+                if (ss.Length > 1 && ss[0] == "1")
                 {
-                    if (ss[0] == "1")
+                    int parsedLen = SIString.TryInt(ss[1]);
+                    if (parsedLen > 0)
                     {
-                        GParam.IsPluBarWght = true;
-                        GParam.WeightLen = SIString.TryInt(ss[1]);
+                        isPluBarWght = true;
+                        weightLen = parsedLen;
                     }
                 }
             }
@@ -64,22 +72,23 @@
             settingValue = SIString.TryStr(_ht1["app_env_pos_plu_freshamt"]);
             // Turns a digit code into a multiplier: "0" gives 1, "1" gives 10, "2" gives 100 and
             // "3" gives 1000. Any other value gives 100.
+            int pluFreshAmt;
             switch (settingValue)
             {
                 case "2":
-                    GParam.PluFreshAmt = 100;
+                    pluFreshAmt = 100;
                     break;
                 case "0":
-                    GParam.PluFreshAmt = 1;
+                    pluFreshAmt = 1;
                     break;
                 case "1":
-                    GParam.PluFreshAmt = 10;
+                    pluFreshAmt = 10;
                     break;
                 case "3":
-                    GParam.PluFreshAmt = 1000;
+                    pluFreshAmt = 1000;
                     break;
                 default:
-                    GParam.PluFreshAmt = 100;
+                    pluFreshAmt = 100;
                     break;
             }
 
@@ -87,21 +96,32 @@
             settingValue = SIString.TryStr(_ht1["app_env_pos_plu_freshqty"]);
             // "0" gives 1.00, "3" gives 0.001 and "4" gives 0.0001. Everything else, including the
             // default "2", gives 0.01.
+            decimal weightDec;
             switch (settingValue)
             {
                 case "0":
-                    GParam.WeightDec = 1.00M;
+                    weightDec = 1.00M;
                     break;
                 case "3":
-                    GParam.WeightDec = 0.001M;
+                    weightDec = 0.001M;
                     break;
                 case "4":
-                    GParam.WeightDec = 0.0001M;
+                    weightDec = 0.0001M;
                     break;
                 default:
-                    GParam.WeightDec = 0.01M;
+                    weightDec = 0.01M;
                     break;
             }
+
+            // Everything has been read and parsed by now, so a failure above leaves all of these
+            // fields as they were before the call.
+            GParam.PluFreshEan13Chk = pluFreshEan13Chk;
+            GParam.IsQtyMultiply = isQtyMultiply;
+            GParam.PluFreshNo = pluFreshNo;
+            GParam.WeightLen = weightLen;
+            GParam.IsPluBarWght = isPluBarWght;
+            GParam.PluFreshAmt = pluFreshAmt;
+            GParam.WeightDec = weightDec;
         }
     }
 }
